A network device can only be registered today if the assembly holds a picture under the exact resource name worked out for it. If that one resource is missing, the registration fails before anything is sent, and a working device stays unavailable for the sake of an illustration.

Registration should survive a missing picture. Another embedded picture carrying the same device type name should be used if there is one; otherwise the device should be registered with an empty image. Devices whose exact picture is embedded must keep getting that picture, and real read failures should still surface.

AddNetworkDevice works out an imageName, asks the executing assembly for the matching manifest resource, copies that into a MemoryStream and keeps the bytes for the registration record. The picture is the first real work the method does, so everything that follows depends on it. The record goes out through AppServicesClient.AddDevice only at the very end.

The weak point is the lookup. GetManifestResourceStream does not throw for a name the assembly does not contain; it returns null. The using statement accepts a null resource without complaint, and the next line calls CopyToAsync on it. The result is a NullReferenceException that says nothing about a picture, a resource name or a device type.

That exception leaves the method long before AddDevice is reached. The callers simply await AddNetworkDevice(device), one of them with ConfigureAwait(false), so the failure travels on to them. What they do with it still has to be checked, but the device is unregistered either way. That is a poor trade: the image is decoration, while the URLs, ports and uid are what make the device usable.

Take a device whose DeviceType prints as Alpha, and suppose the name worked out for it is not embedded, while Pictures.Alpha_Light.png and Pictures.Alpha_Dark.png are. Under the present lines resourceStream is null, CopyToAsync throws, and no registration happens even though two usable pictures of that very type sit in the assembly. Under the new lines both names qualify, the shorter one, Pictures.Alpha_Dark.png, is read, and registration carries on with its bytes.

Now suppose the only similar resource is Pictures.AlphaPlus.png. The present lines throw again. The new lines find Alpha inside that name, but the character right after it is the letter P, so the name belongs to something else and is rejected. No candidate remains, the loader returns a zero-length array, and the device is registered without a picture. Showing nothing is better than showing the wrong unit.

The smallest possible answer is to skip the copy when the stream is null. It would stop the exception, but it would also give up on a type that merely lacks a picture for one appearance. The method already distinguishes appearances when it picks the name, so a gap for one of them is the likeliest way for this to go wrong. A sibling picture of the same type is far more useful to an operator than a blank tile, so I want that step between the exact lookup and the empty result.

I also consider trying a fixed list of the names the appearance switch can produce. That ties the fallback to the naming of today's variants, and each new appearance would need the list extended too. Asking the assembly what it really contains, through GetManifestResourceNames, needs no second list to maintain and works for any separator that is not a letter or digit.

Several resources may qualify, so the choice has to be predictable. I order by length first, because the plainest name for a type is probably its most neutral picture, and then by ordinal comparison to settle ties. Without that second key the outcome would depend on the order in which resources were embedded, and the same device could change its picture between builds. The matching itself is ordinal as well, since resource names are case-sensitive and a culture has no place in it.

The whole-name check has to look at every occurrence, not just the first. A folder segment such as AlphaPlus can precede a file segment Alpha in the same resource name, and stopping at the first hit would wrongly discard it. So the search moves on one character after each failed occurrence and gives up only when IndexOf finds nothing more. There is a limit I accept: if one type name is another one followed by an underscore and more text, the longer type's picture counts for the shorter type. Whether such a pair exists among the device types should be checked, as should whether the assembly embeds anything other than pictures under a type name.

For the final case I return an empty array and not null. The record has always received a real array up to now, so code that reads its length or encodes it probably keeps working with zero bytes, whereas null would be a new kind of value. How the receiving service displays an empty picture is something I still have to confirm, but the record keeps its shape.

I do not want to hide genuine trouble. There is no catch around the reading, so an I/O failure while copying a resource that does exist still reaches the caller as it does now. Only absence is treated as normal. The exact lookup comes first and uses the same concatenated name as before, so a device whose picture is embedded gets the same bytes, and the list of resource names is not even requested for it.

The loading moves into its own method, which takes the resource name and the type name as strings. That leaves AddNetworkDevice with a single awaited call, still ahead of the rest of the registration, and its signature stays as it is for both callers. The assembly variable goes along, because only the loader needs it; GetExecutingAssembly still resolves to the same assembly there. The selection needs System.Linq. The comments that describe the picture as simply read from a resource need the fallback added, and the assignment of the image deserves a word on when it is empty.

Tests should pin the selection rules, since that is where a later change could slip. With Alpha_Light and Alpha_Dark offered, the shorter name wins whichever comes first; with two names of equal length, ordinal order decides; with only AlphaPlus offered, nothing is chosen; and a name holding AlphaPlus before a separate Alpha is accepted. On the registration side, a type without any picture should still lead to one AddDevice call with a zero-length image, and a type with its exact picture should send exactly those bytes.

@@ -1,13 +1,16 @@
 /*
  * Registers a network-attached device with the app services client by turning its
  * NetworkDeviceInfo into a DeviceRegistrationInfo. An image is read from a resource embedded in
- * the executing assembly, chosen by device type. The main, status and control URLs are built from
+ * the executing assembly, chosen by device type. When that resource is missing, another one that
+ * carries the same type name is used, and when there is none the image is left empty, so that a
+ * picture never decides about the registration. The main, status and control URLs are built from
  * the device's host and port, with a scheme that depends on whether HTTPS is disabled in the
  * shared settings. Certificate data is attached only when HTTPS is on, and the finished record is
  * sent last.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Evvovik.Acquisition.AcquisitionServer.Core;
@@ -24,12 +27,11 @@
     {
         /// <summary>
         /// Reads the device's Caps, DeviceType, Network, Applications and Uid, and may overwrite
-        /// device.Applications. The image load is awaited before registration begins.
+        /// device.Applications. The image load is awaited before registration begins; a missing
+        /// image does not stop the registration.
         /// </summary>
         private async Task AddNetworkDevice(NetworkDeviceInfo device)
         {
-            var assembly = Assembly.GetExecutingAssembly();
-
             string imageName;
             // When Caps is null, the appearance switch is skipped entirely.
             if (device.Caps != null)
@@ -54,17 +56,9 @@
                 imageName = device.DeviceType.ToString() + "";
             }
 
-            byte[] image;
-            using (var imageStream = new MemoryStream())
-            {
-                // The resource is copied whole into a memory stream so that the byte array
-                // outlives both streams once they are disposed.
-                using (var resourceStream = assembly.GetManifestResourceStream(string.Concat("", imageName, "")))
-                {
-                    await resourceStream.CopyToAsync(imageStream);
-                    image = imageStream.ToArray();
-                }
-            }
+            var image = await LoadNetworkDeviceImage(
+                string.Concat("", imageName, ""),
+                device.DeviceType.ToString());
 
             // appendUid decides whether the device Uid is added to Url and StatusUrl; ControlUrl
             // never gets it.
@@ -99,6 +93,7 @@
             info.Url = url;
             info.StatusUrl = statusUrl;
             info.ControlUrl = controlUrl;
+            // Empty, but never null, when no picture is embedded for this device type.
             info.Image = image;
             info.ScanModes = new[] {ScanMode.Oem, ScanMode.Standard};
             info.Version = device.Version;
@@ -135,5 +130,73 @@
             // Registration is sent only after every field, including the HTTPS data, has been set.
             await AppServicesClient.AddDevice(info);
         }
+
+        /// <summary>
+        /// Reads the embedded picture with the given resource name. If it does not exist, another
+        /// picture of the same device type is read instead; without one the result is empty.
+        /// </summary>
+        private static async Task<byte[]> LoadNetworkDeviceImage(string resourceName, string deviceTypeName)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            var resourceStream = assembly.GetManifestResourceStream(resourceName);
+            if (resourceStream == null)
+            {
+                var substituteName = FindSubstituteImageName(assembly.GetManifestResourceNames(), deviceTypeName);
+                if (substituteName == null)
+                {
+                    return new byte[0];
+                }
+
+                resourceStream = assembly.GetManifestResourceStream(substituteName);
+            }
+
+            // The resource is copied whole into a memory stream so that the byte array
+            // outlives both streams once they are disposed.
+            using (resourceStream)
+            using (var imageStream = new MemoryStream())
+            {
+                await resourceStream.CopyToAsync(imageStream);
+                return imageStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Picks the resource that stands in for a missing picture, or null if none carries the
+        /// device type name.
+        /// </summary>
+        private static string FindSubstituteImageName(string[] resourceNames, string deviceTypeName)
+        {
+            // The shortest name is taken as the most neutral picture; the ordinal order settles
+            // ties, so the choice does not depend on the order of embedding.
+            return resourceNames
+                .Where(name => ContainsWholeName(name, deviceTypeName))
+                .OrderBy(name => name.Length)
+                .ThenBy(name => name, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether the device type name occurs in the resource name without a letter or
+        /// digit directly before or after it, so that a longer type name does not match.
+        /// </summary>
+        private static bool ContainsWholeName(string resourceName, string deviceTypeName)
+        {
+            var start = resourceName.IndexOf(deviceTypeName, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + deviceTypeName.Length;
+                var startsName = start == 0 || !char.IsLetterOrDigit(resourceName[start - 1]);
+                var endsName = end == resourceName.Length || !char.IsLetterOrDigit(resourceName[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                start = resourceName.IndexOf(deviceTypeName, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
